The turn cycle has no idea whether a turn is actually in play or a turn change is already under way. If the turn is finished twice within the next-turn delay (a double click on the next-turn button, or the AI and the last unit move finishing together), the following faction gets its cities' spawn and loses its turn without ever playing it. A lock released after the game ended, or a frame callback arriving after the end, can still start a turn for no faction. A turn should be closed exactly once, and nothing should act on a turn that is not in play.

Today the service describes where the turn cycle stands with only two things: `Current`, which `FinishTurn` moves on before the delay starts, and a boolean `isTurnEndLocked`, which records that the delayed start found the service locked. Nothing records that a turn is being finished, that the delayed start is pending, or that the new turn is being shown and the camera placed. Every entry point therefore acts as if the turn were in play.

The plainest consequence is in `FinishTurn`. Take three active factions, A, B and Neutral, with A playing. The next-turn button calls `FinishTurn`. It spawns for A, disables A, sets `prev` to A, moves `Current` to B and schedules `StartNextTurn` after `Settings.NextTurnDelay`. If a second call arrives before the delay runs out, from a second click or from the AI executor finishing while the last move also triggers `UnitUsed`, it spawns for B, disables B, sets `prev` to B and `Current` to Neutral, and schedules a second start. B never plays, yet its cities have already spawned. Unless the asynch service merges the two scheduled calls, which I doubt, `ShowNewTurn(B, Neutral, …)` probably also runs twice, and each run goes on to `NextTurn`, which fires `OnNextTurn` twice for one turn.

The end of the game has the same gap. `OnGameEnd` sets `Current` to `Faction.None` and cancels a pending `StartNextTurn`, but it leaves `isTurnEndLocked` alone. If the game ends while the start waits on a lock, the next release runs `ValidateLock`, which sees the flag and calls `StartNextTurn`, which calls `ShowNewTurn(prev, Faction.None, …)`. In the same way, the one-frame timer in `CameraPlacedForNewTurn` cannot be cancelled. If the game ends during that frame, `NextTurn` still enables units for `Faction.None`, raises the turn events and may hand `Faction.None` to the AI.

There is also a smaller window in `UnitUsed`. `FinishTurn` resets `currentMoves` to 0 and has already moved `Current` on, so a move reported during the delay by a unit of the new faction is counted against a turn that has not started. It can even close that turn before it begins. `MovesLeft` behaves the same way: between turns it reports the next faction's budget, so the AI executor's `MovesLeft() <= 0` check does not stop it during a transition.

The cause is the missing state, so I want an explicit phase for the cycle instead of patching each symptom. A private `TurnPhase` enum with five values covers everything that happens. `None` means no game is running. `Playing` means a faction is taking its turn. `Finishing` means the turn was closed and the delayed start is pending. `WaitingForLock` means the delay ran out while locked. `Starting` means the new turn is being shown and the camera placed. A single `phase` field replaces `isTurnEndLocked`, because "waiting for the lock" becomes one of the phases rather than a separate flag that can drift out of step with the rest.

I considered a narrower guard, a boolean such as "turn finish pending" checked in `FinishTurn`. It would stop the double finish but not the stale frame callback or the lock release after the end, and it would sit next to `isTurnEndLocked` as a second flag to keep consistent. I also considered returning early in `FinishTurn` when `IsMyTurn` fails, but `FinishTurn` takes no faction, and `IsMyTurn` already reports the next faction during the delay, so that check cannot tell a repeated call apart from a genuine one.

The transitions are these. `OnGameStart` sets `Starting` before asking for the first turn to be shown. `NextTurn` only proceeds from `Starting`, and moves to `Playing` before it enables units and raises the events. `FinishTurn` only proceeds from `Playing`, moves to `Finishing`, and otherwise logs through `Log.Info` and returns. I use `Log.Info` and not `Log.Error` because a repeated click is expected and harmless. `StartNextTurn` only proceeds from `Finishing` or `WaitingForLock`. When locked it parks in `WaitingForLock`, and otherwise it moves to `Starting` and shows the turn. `ValidateLock` resumes only from `WaitingForLock`. `OnGameEnd` sets `None`, which makes every late callback a no-op.

The faction-without-units path in `NextTurn` still works as before. By the time it calls `FinishTurn` the phase is already `Playing`, so the skip goes through and the empty faction's cities have still had their spawn. The comment next to `Current = GetNextFaction()`, about `IsMyTurn` already reporting the next faction, stays true, because I leave `IsMyTurn` alone. `AIExecutor` relies on it together with `MovesLeft`.

`UnitUsed` changes its opening check from `Current == Faction.None` to `phase != TurnPhase.Playing`. This still covers the game-ended case and adds the transition window. A move reported between turns is now dropped silently. Before, one from the old faction logged "Registering move for…" as an error, and one from the new faction counted against the coming turn. Neither outcome helped, so I accept that callers may notice the missing error log. The mismatch error for a move during a real turn stays.

`MovesLeft` returns 0 outside `Playing`. Callers will notice this. The next-turn button shows "0" during the delay and the camera placement rather than the coming faction's budget, and its `MovesLeft() <= 0` branch treats the transition as having no moves left. The AI executor stops acting when a transition has begun. Both seem right to me, since no faction can act in that window. Once `NextTurn` sets `Playing`, the value is what it is today, for example 3 with `BaseMoves` 2, `MovesPerLostPlayer` 1, four starting factions and three active ones.

I also expose `IsTurnInPlay` on the class, so UI code can tell a transition apart from a turn with no moves left. It is not on `ITurnService`, which I am not touching, so existing callers that go through the interface compile and behave exactly as before apart from the `FinishTurn`, `MovesLeft` and `UnitUsed` differences above.

For the example above, under the new lines the second `FinishTurn` finds the phase at `Finishing`, logs and returns. `Current` stays B, only one start is scheduled, B's cities do not spawn early, and B plays its turn. In the end-of-game case the phase is `None` after `OnGameEnd`, so a later lock release passes `ValidateLock` without doing anything, and a stray frame callback returns at the top of `NextTurn` without enabling units for `Faction.None`.

Tests should pin down the following. A second `FinishTurn` during the delay leaves `Current`, `TurnCount` and the spawn count unchanged. Releasing a lock after `OnGameEnd` never calls `ShowNewTurn`. `NextTurn` after the game ended raises no `OnNextTurn`. `MovesLeft` is 0 between `FinishTurn` and the next `NextTurn`, and back to the normal budget afterwards. A faction with no units is still passed on and `TurnCount` still rises after Neutral. A locked start still resumes exactly once when the last owner releases.

@@ -11,25 +11,52 @@
     {
         private int currentMoves;
         private Faction prev;
-        private bool isTurnEndLocked;
+        private TurnPhase phase;
 
         public Faction Current { get; private set; }
         public Action OnNextTurn { get; set; }
         public Action<Faction, Faction> FullOnNextTurn { get; set; }
         public int TurnCount { get; private set; }
 
+        /// <summary>
+        /// True while a faction is taking its turn, false while a turn change is under way or no
+        /// game is running.
+        /// </summary>
+        public bool IsTurnInPlay => phase == TurnPhase.Playing;
+
+        /// <summary>
+        /// Where the turn cycle stands. Only a turn in Playing can be finished or have moves
+        /// registered; every other phase belongs to a transition that is already under way.
+        /// </summary>
+        private enum TurnPhase
+        {
+            // No game is running.
+            None,
+            // A faction is taking its turn.
+            Playing,
+            // The turn was finished; the start of the next one waits for NextTurnDelay.
+            Finishing,
+            // The delay ran out while the service was locked; ValidateLock resumes the start.
+            WaitingForLock,
+            // The new turn is being shown and the camera placed.
+            Starting
+        }
+
         public override void OnGameStart()
         {
             TurnCount = 1;
             currentMoves = 0;
             prev = Faction.None;
             Current = Services.FactionService.ActiveFactions[0];
+            phase = TurnPhase.Starting;
             Services.GamePlayService.ShowNewTurn(prev, Current, CameraPlacedForNewTurn);
         }
 
         public override void OnGameEnd()
         {
             Current = Faction.None;
+            // Late callbacks (a released lock, the frame after the camera) find no turn to start.
+            phase = TurnPhase.None;
             // Cancels a delayed turn start still pending when the game ends.
             Services.AsynchService.StopExecution(StartNextTurn);
         }
@@ -41,6 +68,15 @@
 
         public void FinishTurn()
         {
+            // A second request while the turn is already being closed (a repeated button press, the
+            // AI and the last move finishing together) would spawn again and skip a faction.
+            if (phase != TurnPhase.Playing)
+            {
+                Log.Info($"Ignoring turn finish for: {Current}, turn is not in play ({phase}).");
+                return;
+            }
+
+            phase = TurnPhase.Finishing;
             Services.CitiesService.SpawnUnitsFor(Current);
             Services.UnitsService.DisableUnits(Current);
 
@@ -58,14 +94,18 @@
 
         private void StartNextTurn()
         {
+            // Only a finished turn has a start pending; after the game ended there is nothing to start.
+            if (phase != TurnPhase.Finishing && phase != TurnPhase.WaitingForLock) return;
+
             // Deferred start. ValidateLock resumes it when the last owner releases.
             if (IsLocked())
             {
                 Log.Info("Turn is locked! Waiting do release.");
-                isTurnEndLocked = true;
-                return;
-            }
-
+                phase = TurnPhase.WaitingForLock;
+                return;
+            }
+
+            phase = TurnPhase.Starting;
             Services.GamePlayService.ShowNewTurn(prev, Current, CameraPlacedForNewTurn);
         }
 
@@ -77,6 +117,11 @@
 
         private void NextTurn()
         {
+            // The frame timer cannot be cancelled: the game may have ended meanwhile, or the start
+            // may already have been carried out.
+            if (phase != TurnPhase.Starting) return;
+
+            phase = TurnPhase.Playing;
             Services.UnitsService.EnableUnits(Current);
             NextTurnEvent(prev, Current);
 
@@ -112,8 +157,8 @@
 
         public void UnitUsed(Faction faction)
         {
-            // Moves reported after the game ended are ignored.
-            if (Current == Faction.None) return;
+            // Moves reported after the game ended, or while a turn change is under way, are ignored.
+            if (phase != TurnPhase.Playing) return;
 
             if (faction != Current)
             {
@@ -131,6 +176,9 @@
 
         public int MovesLeft()
         {
+            // Between turns nobody has moves; the next faction gets its moves once its turn starts.
+            if (phase != TurnPhase.Playing) return 0;
+
             return Mathf.Min(GetMaxMoves() - currentMoves, Services.UnitsService.CountUnusedUnits(Current));
         }
 
@@ -145,9 +193,8 @@
 
         protected override void ValidateLock()
         {
-            if (isTurnEndLocked && !IsLocked())
-            {
-                isTurnEndLocked = false;
+            if (phase == TurnPhase.WaitingForLock && !IsLocked())
+            {
                 StartNextTurn();
             }
         }
